The condition group controller repeats itself when it looks after its child condition items. Unhooking and disposing a child is written out separately for rebuilding the group and for removing a single item. The styling of the first child is spelled out twice, in two nearly mirrored branches that look up that child again on every line. A later change to either rule can easily reach one copy and miss the other. Please state each rule once. Behaviour must stay exactly as it is: same page updates in the same order, same labels, same event and disposal order.

Two small rules in this controller each exist in two copies. The first is how a child is let go: take ConditionItemRemoveRequested off its RemoveRequested event, take OnValueChanged off its ValueChanged event, then dispose it. The loop over old children, just before conditionItems.Clear(), does this with oldItem, and the remove handler does the same three steps with conditionItemViewController. Only the loop carries the comment explaining why detaching comes before disposal, so someone reading the handler has to work out that the order is deliberate.

The second rule is how the first child is marked. The switch on ConditionControllerType has a Condition case and a default, and each makes two UpdateHtml calls and one Label assignment. Between them they call conditionItems.First() six times and repeat the ElementId fallback to string.Empty four times. The branches differ only in which class is added, which is removed, and which caption is used, but that has to be found by comparing long lines. If a third event or another class were introduced, it would have to be added in two places, and a missed copy would still compile.

For the release rule I want one private method that takes the child, detaches both handlers and disposes it, with the explanation of the order moved onto it. It should stop there. The loop is enumerating conditionItems while it releases children, so a method that also removed the child from that list would modify the list during enumeration and make the foreach throw. The two callers also differ around the shared steps: the loop clears the list afterwards, while the handler removes the one child and its element beforehand. Leaving the list and the page to the caller respects that difference, and the method's summary should say so.

For the styling rule I considered a helper taking a class to add, a class to remove and a caption, called from both branches. That would keep the switch and, with a fixed add-then-remove order, would change the sequence of page updates in one of them. The present order has a useful regularity: both branches touch OrOperationType first and IfOperationType second, and only the action flips. So a single boolean for the Condition type can choose the HtmlAction in each call and the caption at the end, and the exact sequence survives.

Take a first child whose ElementId is "item1" and a type of Condition. Today the page gets RemoveClass with OrOperationType for "item1", then AddClass with IfOperationType, and the label becomes EntryCaption. With the new lines the boolean is true, so the same two calls go out in the same order, followed by the same caption. With type OR, today's default branch sends AddClass with OrOperationType, then RemoveClass with IfOperationType, and sets OrCaption. The boolean is then false and the result is again identical. A null ElementId still becomes string.Empty for both calls.

One thing needs care. Callers assign ConditionControllerType.IF to the first group and OR to later ones, while this code compares against Condition. Whether IF and Condition are the same value still has to be checked. If they are not, IF goes through the default today, and it must keep doing so here, because changing which types count as opening would be a behaviour change and not a cleanup. Comparing with Condition alone, and treating everything else as an alternative, matches the switch whatever the answer is.

The loop that gives every child ConditionCaption before the first is overridden stays as it is. Skipping the first child there would look neater, but it would drop one Label assignment, and setting a label probably updates the page. The signature of the remove handler and the public surface do not move, so callers have nothing to adjust.

A test should use a recording IHtmlBindable and pin the ordered class actions and the final label of the first child, for Condition and for one other type. It should also populate twice, then raise the events on a child from the first round and see that the group does not react, and check the same for a child removed through its own request. These checks should pass equally against the present code and the new code, which is the point of the change.

@@ -116,13 +116,9 @@
 
             this.addButton.Populate();
 
-            // Handlers are detached before each old child is disposed, so a disposed child cannot
-            // call back into this group.
             foreach (var oldItem in this.conditionItems)
             {
-                oldItem.RemoveRequested -= this.ConditionItemRemoveRequested;
-                oldItem.ValueChanged -= this.OnValueChanged;
-                oldItem.Dispose();
+                this.ReleaseConditionItem(oldItem);
             }
             this.conditionItems.Clear();
 
@@ -176,6 +172,18 @@
         }
 
         /// <summary>
+        /// Detaches both handlers before disposing the child, so a disposed child cannot call back
+        /// into this group. The child list and the page are left to the caller.
+        /// </summary>
+        private void ReleaseConditionItem(ConditionItemViewController conditionItemViewController)
+        {
+            conditionItemViewController.RemoveRequested -= this.ConditionItemRemoveRequested;
+            conditionItemViewController.ValueChanged -= this.OnValueChanged;
+
+            conditionItemViewController.Dispose();
+        }
+
+        /// <summary>
         /// The item is removed from the set, the child list and the page, then the child is
         /// detached and disposed.
         /// </summary>
@@ -185,10 +193,7 @@
             this.conditionItems.Remove(conditionItemViewController);
             this.BindedObject.UpdateHtml(conditionItemViewController.ElementId, HtmlAction.RemoveElement, string.Empty);
 
-            conditionItemViewController.RemoveRequested -= this.ConditionItemRemoveRequested;
-            conditionItemViewController.ValueChanged -= this.OnValueChanged;
-
-            conditionItemViewController.Dispose();
+            this.ReleaseConditionItem(conditionItemViewController);
 
             // The last item going away removes the whole group; otherwise the remaining children
             // are restyled, since the removed child may have been the first.
@@ -225,22 +230,15 @@
                 possibleValue.Label = LocalizationKeys.ConditionCaption;
             });
 
-            switch (this.ConditionControllerType)
-            {
-                case ConditionControllerType.Condition:
-                    this.BindedObject.UpdateHtml(this.conditionItems.First().ElementId ?? string.Empty, HtmlAction.RemoveClass, OrOperationType);
-                    this.BindedObject.UpdateHtml(this.conditionItems.First().ElementId ?? string.Empty, HtmlAction.AddClass, IfOperationType);
-
-                    this.conditionItems.First().Label = LocalizationKeys.EntryCaption;
-                    break;
-                default:
-
-                    this.BindedObject.UpdateHtml(this.conditionItems.First().ElementId ?? string.Empty, HtmlAction.AddClass, OrOperationType);
-                    this.BindedObject.UpdateHtml(this.conditionItems.First().ElementId ?? string.Empty, HtmlAction.RemoveClass, IfOperationType);
-
-                    this.conditionItems.First().Label = LocalizationKeys.OrCaption;
-                    break;
-            }
+            // Only the Condition type marks an opening line; every other type is an alternative.
+            var isOpeningLine = this.ConditionControllerType == ConditionControllerType.Condition;
+            var firstItem = this.conditionItems.First();
+            var firstElementId = firstItem.ElementId ?? string.Empty;
+
+            this.BindedObject.UpdateHtml(firstElementId, isOpeningLine ? HtmlAction.RemoveClass : HtmlAction.AddClass, OrOperationType);
+            this.BindedObject.UpdateHtml(firstElementId, isOpeningLine ? HtmlAction.AddClass : HtmlAction.RemoveClass, IfOperationType);
+
+            firstItem.Label = isOpeningLine ? LocalizationKeys.EntryCaption : LocalizationKeys.OrCaption;
         }
 
         private void UpdateAddButtonEnability()
